Documents and paths handed to the Windows shell through ShellExecute on frmOPUS fail to open when their names contain characters outside the system's ANSI code page. Any valid Windows file name or parameter should reach the shell intact, with existing calls continuing to compile unchanged.

The ShellExecute declaration gives DllImport only a library and an entry name, so the default character set applies and every string argument is marshalled as ANSI. Windows file names are UTF-16, so the conversion loses any character that the machine's ANSI code page lacks. The loss happens before the shell sees the call, so a caller passing a perfectly good path gets a failure, or possibly a different file when a character is replaced by a lookalike.

Take lpFile as C:\Docs\Ж.pdf on a machine using code page 1252. Under the present declaration the letter becomes a question mark, the shell receives C:\Docs\?.pdf, which cannot name a file, and the result is 32 or below. With wide marshalling the shell receives the same path the caller wrote and can open it if it exists. A plain path such as C:\Docs\a.pdf arrives the same either way, and a null string is still passed as a null pointer.

I bind to ShellExecuteW, set the Unicode character set and require exact spelling. The entry name and the character set have to agree: the wide function fed ANSI bytes would read garbage. Setting the character set alone would also work through the runtime's name probing, but naming the wide function makes the pairing plain. I leave the method name, the parameter types and the int result alone, because the method is public and callers rely on that shape. Converting paths in each caller would not help, since the loss is in the marshalling itself.

The summary above the method describes the ANSI lookup and marshalling, so it has to change too, and the file header should say that the entry point is Unicode. Another source file of frmOPUS carries a declaration with the same signature; it is probably not built alongside this one, but that is worth checking. A test can read the DllImport attribute by reflection and pin the entry name, the character set and exact spelling, without launching anything.

@@ -1,9 +1,9 @@
 /*
  * Declares the state of the main OPUS form: references to shared controller objects, flags and
  * counters, values set from the command line or read from configuration, the Windows Forms
- * controls for its menus, buttons, layout panels and status bar, and a P/Invoke entry point into
- * the Windows shell. The class is declared partial, so the compiler merges these members with any
- * other declarations of frmOPUS into one type, and sealed, so no type can derive from it. No
+ * controls for its menus, buttons, layout panels and status bar, and a Unicode P/Invoke entry point
+ * into the Windows shell. The class is declared partial, so the compiler merges these members with
+ * any other declarations of frmOPUS into one type, and sealed, so no type can derive from it. No
  * member here holds logic. Each field starts at its type's default (null, false or zero) unless an
  * initializer is shown, and keeps that value until code in the class assigns it.
  */
@@ -721,14 +721,15 @@
 		#endregion
 
         /// <summary>
-        /// Declares the shell32 ShellExecute function through P/Invoke. With the default CharSet
-        /// for DllImport, the runtime looks for the exact entry name and then its ANSI variant, and
-        /// marshals the string arguments as ANSI. The int result is the function's return value as
-        /// Win32 defines it, where values greater than 32 mean success. nShowCmd takes a Win32 SW_
-        /// show-window value. Being public and static, it can be called from anywhere without a
-        /// form instance.
-        /// </summary>
-        [DllImport("shell32.dll", EntryPoint = "ShellExecute")]
+        /// Declares the wide-character shell32 ShellExecuteW function through P/Invoke. The string
+        /// arguments are marshalled as UTF-16, so file names and parameters with characters outside
+        /// the system's ANSI code page reach the shell unchanged. CharSet has to stay Unicode to
+        /// match the W entry point, and ExactSpelling keeps the runtime from probing for another
+        /// variant. The int result is the function's return value as Win32 defines it, where values
+        /// greater than 32 mean success. nShowCmd takes a Win32 SW_ show-window value. Being public
+        /// and static, it can be called from anywhere without a form instance.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "ShellExecuteW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int ShellExecute(int hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 	}
 }
